The writer's Depth is meant to show whether elements are balanced, but it can be wrong. An element closed with WriteFullEndElement still counts as open, and when WriteNode fails partway through a subtree, the elements it leaves open are not counted. Either can raise a false imbalance or hide a real one when a document is saved. Depth should equal the number of open elements, whichever call started or ended them, copied ones included. A bare number also doesn't say which element was left open, so callers should be able to get the names of the elements opened since an earlier Depth.

Depth is a counter that WriteStartElement raises and WriteEndElement lowers, and a flag switches both off while WriteNode runs. That is correct only if every element is ended through WriteEndElement. XmlTextWriter has a second way to end one, WriteFullEndElement, which always writes a separate end tag. The base class does not route it through WriteEndElement, and this class has no override for it, so an element ended that way leaves the counter one too high for the rest of the document.

Take a caller that starts root, starts item, ends item with WriteFullEndElement and ends root with WriteEndElement. Under the present lines Depth reads 1, 2, 2, 1, though the document is perfectly balanced. PersistDocument records Depth as m_startDocumentDepth and later compares the two, so a start value of 0 against a final 1 looks like an unbalanced element. With the full end tag counted, the same calls give 1, 2, 1, 0.

This gap probably also explains the m_writingNode flag. The base WriteNode ends copied elements that have content, or that were read with a separate end tag, through WriteFullEndElement. Without the flag, each of those would raise the counter and never lower it. The flag hides that by ignoring the whole copy, which is fine only as long as the copy finishes.

When the copy breaks off, the flag does harm. Suppose root is open and WriteNode has started a and b when the reader throws on malformed input. The writer now has three open elements, but Depth still says 1. The finally block resets the flag, so three calls to WriteEndElement that close b, a and root are all counted, and Depth goes 0, -1, -2. A negative depth means nothing, and a check made straight after the failure sees no trouble at all.

So I override WriteFullEndElement and then drop the flag together with the WriteNode override. Once every start and end is recorded, a complete subtree adds and takes off the same number of elements, and Depth after a successful copy is what it was before, as now. After the failed copy above it is 3, and the three end calls bring it to 2, 1 and 0. Calls to WriteNode still compile and simply reach the base method. I could keep the flag and only add the missing override, but that leaves the broken-off copy wrong and keeps a special case with no remaining purpose.

The second need is to know which element is at fault. XmlArchive already puts Depth into its save error message, but a number sends whoever reads it hunting through the serialization code. The writer sees every name as it is started, so it is the natural place to remember them. I replace the integer with a list of names, outermost first, and Depth becomes the count of that list. Keeping a counter and a list side by side would only create two things that can disagree.

GetOpenElementPath takes a start depth because that is the value PersistDocument already holds. Passing the earlier Depth gives just the elements nested deeper than it, joined by slashes, and passing 0 gives everything that is open. For the failed copy, 0 gives root/a/b and 1 gives a/b. If the current depth is not greater than the start depth, the answer is an empty string, since that is an ordinary outcome for a balanced document. A negative argument makes GetRange throw ArgumentOutOfRangeException, which suits a value that Depth can no longer produce. The method sees only positions: if an outer element has been closed and another opened at the same level, the earlier depth no longer separates old from new, and the comment says so.

The order of the calls matters. WriteStartElement still records before it calls the base class, so Depth still rises even when the base call throws, and the path then includes the element that was refused, which helps in an error message. Both end methods call the base first. With nothing open the base throws, so the RemoveAt that follows is never reached with an empty list. Names are stored with their prefix when the caller gives one; a prefix that the base class works out by itself from the namespace does not appear, which is good enough for a diagnostic.

One smaller difference follows from counting copies. If WriteNode is handed a reader that stands on an end tag, the base class ends the element open in the writer, and Depth now drops by one where it used to stay put. That matches what has happened to the document, so I accept it. The XML itself does not change, because the overrides only do bookkeeping around the same base calls.

Tests should pin the sequence 1, 2, 1, 0 for a full end tag, an unchanged Depth after copying a subtree with both empty and filled elements, and a Depth of 3 with the path root/a/b after a copy that fails on malformed input. They should also check that a prefixed name appears as prefix, colon and local name, that a start depth equal to Depth gives an empty string, and that either end method with nothing open throws and leaves Depth at 0.

@@ -1,8 +1,10 @@
 /*
- * Extends XmlTextWriter to count how deeply the elements being written are nested, and to carry
- * the version numbers of the document being written. PersistDocument reads Depth before the root
+ * Extends XmlTextWriter to keep the names of the elements that are still open, and to carry the
+ * version numbers of the document being written. Depth is the number of open elements, and
+ * GetOpenElementPath names them. PersistDocument reads Depth before the root
  * element and again after ending it, to detect unbalanced elements.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -11,8 +13,8 @@
     public class XmlTextWriterEx : XmlTextWriter
     {
         #region Members
-        int m_depth;
-        bool m_writingNode;
+        // Names of the elements that are still open, outermost first.
+        readonly List<string> m_openElements;
         /// <summary>
         /// Both version numbers are -1 until the header writer sets them.
         /// </summary>
@@ -24,15 +26,14 @@
         public XmlTextWriterEx(string fileName, Encoding enc)
             : base(fileName, enc)
         {
-            m_depth = 0;
-            m_writingNode = false;
+            m_openElements = new List<string>();
         }
         #endregion
 
         #region Properties
         public int Depth
         {
-            get { return m_depth; }
+            get { return m_openElements.Count; }
         }
 
         public int DocumentMajorVersion
@@ -48,17 +49,32 @@
         }
         #endregion
 
+        #region Open Elements
+        /// <summary>
+        /// Names the open elements nested deeper than startDepth, outermost first and separated by
+        /// slashes, or returns an empty string if there are none. Pass 0 for every open element, or
+        /// an earlier value of Depth for those started since; the latter holds only while the
+        /// elements that were open at that time have not been ended.
+        /// </summary>
+        public string GetOpenElementPath(int startDepth)
+        {
+            int count = m_openElements.Count - startDepth;
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+            return string.Join("/", m_openElements.GetRange(startDepth, count).ToArray());
+        }
+        #endregion
+
         #region XmlTextWriter Overrides
         /// <summary>
-        /// Depth rises before the base call; elements written while WriteNode copies a subtree are
-        /// not counted.
+        /// Depth rises before the base call, so an element that the base class refuses is still
+        /// named. The elements that WriteNode copies come through here as well.
         /// </summary>
         public override void WriteStartElement(string prefix, string localName, string ns)
         {
-            if (!m_writingNode)
-            {
-                m_depth++;
-            }
+            m_openElements.Add(string.IsNullOrEmpty(prefix) ? localName : prefix + ":" + localName);
             base.WriteStartElement(prefix, localName, ns);
         }
 
@@ -67,26 +83,17 @@
             // The base call runs first, so a WriteEndElement with no open element throws before
             // the depth changes.
             base.WriteEndElement();
-            if (!m_writingNode)
-            {
-                m_depth--;
-            }
+            m_openElements.RemoveAt(m_openElements.Count - 1);
         }
 
-        public override void WriteNode(XmlReader reader, bool defattr)
+        /// <summary>
+        /// The base class does not pass this on to WriteEndElement, so it is tracked separately.
+        /// WriteNode ends copied elements this way unless they are empty.
+        /// </summary>
+        public override void WriteFullEndElement()
         {
-            // The base copy writes its elements through the overrides above, and this flag keeps
-            // them out of the count, so a copied subtree leaves Depth as it was.
-            m_writingNode = true;
-            try
-            {
-                base.WriteNode(reader, defattr);
-            }
-            finally
-            {
-                // This is reset even if the base WriteNode throws, so depth keeps being tracked.
-                m_writingNode = false;
-            }
+            base.WriteFullEndElement();
+            m_openElements.RemoveAt(m_openElements.Count - 1);
         }
         #endregion
     }
